Tests can only answer a single message box per action. When a form asks for confirmation and then reports the outcome in a second box, the helper answers both with the same button and keeps only the last box's text. A test therefore cannot say "Yes" to the question and "OK" to the result. It also cannot check what the first box said, or notice that an extra box appeared. Tests need to answer a chain of boxes in order, each with its own answer, and read back every text shown. The existing single-answer helper must keep working as it does now.

The helper that deals with message boxes starts a 100 ms WinForms timer and then runs the action. The action usually blocks in a modal box. On every tick, the timer walks Application.OpenForms looking for a form whose type name is "MessageBoxForm". It reads that form's private msgbox_text into one local string, sets box.DialogResult to the single answer and stops at the first match. When the action returns, the helper hands back that one string, or null when no box was seen.

That design has no notion of a sequence. Suppose a delete button first asks a Yes/No question and then shows an OK box saying it succeeded. Both boxes get the same DialogResult, because there is only one. The text variable is simply overwritten, so the test sees only the second message. The first box's wording, which is usually the thing worth asserting, is lost. A spurious third box would also be answered silently and its text would replace the others. The test has no way to notice it.

What I want is an overload of the same name that takes an array of answers and returns an array of texts, one per box, in the order the boxes appeared. I considered a params array, but the action has to come after the answers to match the existing call shape, and params must come last. So it takes an explicit DialogResult[]. I also considered letting the timer callback throw when more boxes appear than there are answers. An exception raised inside a Tick handler while a modal loop is running does not reach the test. It goes to the application's thread exception handling, and the box would stay open and hang the run. Instead, boxes beyond the supplied answers get the last answer, and every text is still recorded. A test that expects exactly two boxes asserts that the returned array has length 2, and an unexpected box then shows up as a plain assertion failure.

Counting boxes exposes a weakness the old code could afford to ignore. Setting DialogResult closes a modal form only when its loop next runs. It is probably closed well within 100 ms, but if it is still in OpenForms at the next tick, the old code just answered it again and rewrote the same text. With a running count, that would record it twice and shift every later answer by one. So I keep a list of the boxes already answered and skip them. A MessageBox call builds a fresh form each time, so reference identity through List<Form>.Contains is enough to tell boxes apart. List needs System.Collections.Generic, which the file does not import yet.

The answer for each new box is answers[Math.Min(texts.Count - 1, answers.Length - 1)], taken after its text has been added. An empty answers array would make that index -1, so the overload rejects it up front with an ArgumentException naming "answers". That happens before any timer starts or any action runs. This is a contract of the new method, not a general guard.

The existing Answer(DialogResult, Action) becomes a thin wrapper. It passes a one-element array and returns the last text, or null when the array is empty. Take an action that shows one box reading "确定删除?": today it returns that text with the box answered as given, and the wrapper returns the same thing. For two boxes, "确定删除?" then "删除成功", today's helper answers both with, say, Yes and returns "删除成功". The wrapper gives one answer, so the reuse-the-last-answer rule again answers both with Yes, and it returns the last text, "删除成功". Callers of the single-answer form see no difference. The one narrow change is a box left open after its answer: it is no longer answered again. That only matters for DialogResult.None, which never closed the box anyway.

With the new overload, new[] { DialogResult.Yes, DialogResult.OK } on the same delete action yields { "确定删除?", "删除成功" }, with Yes sent to the question and OK to the notice. Answering No to the question yields just { "确定删除?" }, because the form presumably shows no follow-up. The array's length is then the check that nothing was deleted.

The timer, its interval, the type-name match and the reflection on msgbox_text stay as they are. The only changes inside the tick handler are the extra answered check, the appending of each box to the answered list and of its text to the texts list, and the indexed answer. The Answer summary comment has to be amended to state what happens with several boxes, and the new overload gets its own summary explaining order, reuse of the last answer and the returned texts.

Tests built on this should pin down three things: the order of the texts, that each box received its own answer (visible through what the form did next), and the exact number of boxes. Single-answer tests should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -56,21 +57,36 @@
 
         /// <summary>
         /// Runs the action, answering the message box it shows; returns that box's text, or null when
-        /// none was shown.
+        /// none was shown. Should the action show several boxes, each gets the same answer and the text
+        /// is that of the last one.
         /// </summary>
         public static string Answer(DialogResult answer, Action action)
         {
-            string text = null;
+            string[] texts = Answer(new DialogResult[] { answer }, action);
+            return texts.Length == 0 ? null : texts[texts.Length - 1];
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows in turn with the given answers; returns
+        /// the texts of all boxes shown, in order. Boxes beyond the answers get the last answer, so the
+        /// action never waits on a box; the number of texts tells a test when an unexpected one came up.
+        /// </summary>
+        public static string[] Answer(DialogResult[] answers, Action action)
+        {
+            if (answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            List<string> texts = new List<string>();
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms)
                     {
-                        if (box.GetType().Name == "MessageBoxForm")
+                        if (box.GetType().Name == "MessageBoxForm" && !answered.Contains(box))
                         {
-                            text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                            box.DialogResult = answer;
+                            answered.Add(box);
+                            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                            box.DialogResult = answers[Math.Min(texts.Count - 1, answers.Length - 1)];
                             break;
                         }
                     }
@@ -78,7 +94,7 @@
                 timer.Start();
                 action();
             }
-            return text;
+            return texts.ToArray();
         }
     }
 }
